Block names that carry more than one number, or letters after a number, sort in surprising places. All digits after the first are glued together, so "A1B2" is treated as number 12 and lands after "A2", while "U3A" and "U3B" count as equal and keep whatever order they arrived in. A name with a very long number makes the sort fail with an overflow error. Names should sort by each text and number part in turn, left to right, with numbers of any length. Simple names such as "Block9" and "Block10" must keep their present order.

The comparer reads a name as one leading piece of text and one number. The number comes from GetBlockNameNumberSuffix, which starts at the first digit and then picks up every later digit in the name, passing over anything in between. Its own comment says that "A1B2" gives 12. The final result of Compare is the difference of those two integers. That works for "Block9" and "Block10", but it misreads any name with a second number and ignores any text after the first one.

Concrete values show the damage. For "A1B2" against "A2" the leading texts tie, the numbers are 12 and 2, and the result is 10, so "A1B2" goes last. For "A1B2" against "A12" both numbers are 12 and the result is 0, although the names are clearly different. "U3A" against "U3B" also gives 0, because the trailing letter never takes part. CzgBlockList passes this comparer to OrderBy, which is stable, so tied names there simply stay in input order.

There is a second weakness in the same place. The collected digits go through Convert.ToInt32, so a value above 2147483647 throws an OverflowException. "Block3000000000" against "Block9" therefore fails instead of ordering. Gluing separate digit groups together makes this easier to hit, since two moderate numbers in one name can add up to a long one. Moving to a 64-bit integer would only push the limit further out, so I prefer not to convert at all.

My approach is to treat the name as alternating runs of text and digits. GetBlockNameNumberSuffix stops at the first non-digit after the number and returns the digits as text. If the leading texts and these digits tie, Compare cuts both parts off each name and applies itself to what remains. The text rule and the number rule then hold for every later run without being written twice. A loop would do the same job, but recursion leaves the opening of the method as it is, and its depth is at most the number of runs in a name, which should be small.

To compare digits without converting them, CompareNumberSuffixes strips leading zeros, lets the longer remainder win, and falls back to an ordinal comparison when the lengths match. For plain digits that is the same as comparing values. "Block3000000000" against "Block9" becomes a length of 10 against 1, which gives a positive result. "A1B2" against "A2" compares "1" with "2" and is negative, and "A1B2" against "A12" compares lengths 1 and 2 and is negative too. "U3A" against "U3B" ties on "3" and is then settled by "A" and "B".

Some ties have to survive. Today a name without digits counts as 0, so "Block" and "Block0" are equal, and so are "Block1" and "Block01". Stripping zeros turns "0" into an empty string, which equals the empty run of a name without digits, so both ties stay. I leave them alone because the request is about parts that are ignored or misread, not about spelling variants of one number. When one name runs out first, as with "A1" against "A1B2", the remainders are empty and "B2", and the empty text sorts first.

The recursion has to end. Any remainder that is not empty begins with either text or a digit, so at least one character is consumed from it each time, and Compare returns 0 once both remainders are empty. One visible detail does change: the result is no longer the numeric difference, only its sign has meaning. The two forms hand the value straight back from what are probably sort callbacks, where only the sign matters. With the integer conversion gone, System.Globalization has no further use here, and the opening comment needs to describe runs instead of one prefix and one number.

Tests should pin "Block9" before "Block10", "A1B2" before both "A2" and "A12", and "U3A" before "U3B", each in both directions so that the sign flips. "Block1" against "Block01" and "Block" against "Block0" should stay at 0. A number beyond the integer range should order after a small one without throwing. A short list such as "A2", "A1B10", "A1B2", "A1" is worth sorting as a whole, expecting "A1", "A1B2", "A1B10", "A2".

@@ -1,11 +1,11 @@
 /*
- * Orders block names naturally. The leading non-digit text is compared by current-culture string
- * rules, and only when it ties are the digits after it compared as integers. So "Block9" sorts
- * before "Block10", where plain string order would put "Block10" first.
+ * Orders block names naturally. A name is read as alternating runs of text and digits, compared
+ * from left to right: text by current-culture string rules, digits by their numeric value. So
+ * "Block9" sorts before "Block10", where plain string order would put "Block10" first, and "A1B2"
+ * sorts before "A2".
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Melrevio.CZGLib.CZG.Blocks
 {
@@ -29,10 +29,10 @@
     }
 
     /// <summary>
-    /// Starts at the first digit and collects every later digit, skipping any letters between them,
-    /// so "A1B2" gives 12; a name without digits gives 0.
+    /// Returns the first unbroken run of digits as text: "A1B2" gives "1", and a name without digits
+    /// gives an empty string.
     /// </summary>
-    private static int GetBlockNameNumberSuffix(string blockName)
+    private static string GetBlockNameNumberSuffix(string blockName)
     {
       var chars = blockName.ToCharArray();
       var firstIndexOfNumberSuffix = 0;
@@ -48,8 +48,24 @@
       for (var i = firstIndexOfNumberSuffix; i < chars.Length; i++)
         if ((chars[i] >= '0') && (chars[i] <= '9'))
           result += chars[i];
+        else
+          break;
 
-      return !string.IsNullOrEmpty(result) ? Convert.ToInt32(result, CultureInfo.CurrentCulture) : 0;
+      return result;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without converting them, so they may be of any length.
+    /// Leading zeros do not count, and an empty run equals zero.
+    /// </summary>
+    private static int CompareNumberSuffixes(string xNumberSuffix, string yNumberSuffix)
+    {
+      var xDigits = xNumberSuffix.TrimStart('0');
+      var yDigits = yNumberSuffix.TrimStart('0');
+      if (xDigits.Length != yDigits.Length)
+        return xDigits.Length.CompareTo(yDigits.Length);
+
+      return string.CompareOrdinal(xDigits, yDigits);
     }
 
     #region Overrides of Comparer<string>
@@ -64,8 +80,15 @@
 
       var xNumberSuffix = GetBlockNameNumberSuffix(x);
       var yNumberSuffix = GetBlockNameNumberSuffix(y);
-      // Both suffixes are non-negative, so "Block10" against "Block9" returns 10 - 9 = 1.
-      return xNumberSuffix - yNumberSuffix;
+      compareResult = CompareNumberSuffixes(xNumberSuffix, yNumberSuffix);
+      if (compareResult != 0)
+        return compareResult;
+
+      // The first text and number tie, so what follows them decides: "U3A" against "U3B" goes on
+      // with "A" against "B".
+      var xRest = x.Substring(xPrefix.Length + xNumberSuffix.Length);
+      var yRest = y.Substring(yPrefix.Length + yNumberSuffix.Length);
+      return (xRest.Length == 0) && (yRest.Length == 0) ? 0 : Compare(xRest, yRest);
     }
 
     #endregion
